When more than one enabled voice fits a document's language, for example an American and a British English voice for "en", the Read command always speaks with the first one found. The other installed voices can never be used, and the user cannot choose between them. When several voices fit, the context menu should let the user pick which one reads the document. The menu should look the same as today when only one voice fits, and the text that gets read should not change.

Today the Results handler only records whether some voice fits. It loops over `_systemSpeachVoices` and sets `hasVoice` to true when an enabled voice's culture name starts with, or equals, the document language, ignoring case. Which voices matched is thrown away. ReadText then repeats the same StartsWith test and selects the first enabled voice that passes. So one fitting voice is always the one that speaks, and any other voice for the same language never does. The cause is that the menu side keeps a yes/no answer where it needs the names of the fitting voices.

I want the handler to keep those names. In the same loop I fill a `Collection<string>` with each fitting `VoiceInfo.Name` and set `hasVoice` from its count. Every condition that depends on `hasVoice` keeps its meaning. When the collection holds more than one name, the Read item gets one child item per voice. Each child's Header is the voice name and its Tag carries that name. Voice names come from the system, so this needs no new resource strings. The Read item keeps its own header and icon, and the menu with one fitting voice looks exactly as it does today. A second top-level "Read with…" entry per voice would crowd the context menu, which other modules probably share, so a submenu under the existing Read item fits better.

ReadText takes a third argument, `voiceName`. When it is set, that voice is selected directly. When it is null, the old first-match loop runs unchanged. The plain Read click passes null, so it behaves as before. I move the text-picking chain out of menuItemRead_Click into a method that returns the trimmed text. The plain handler and the new per-voice handler then build exactly the same text, and neither copies the Text, Bible reference and string Document order.

One WPF detail needs care. MenuItem.Click is a bubbling routed event, and the parent Read item still has `menuItemRead_Click` attached. Without a guard, a click on a voice child would run the child handler and then bubble to the parent. The parent would cancel the speech that just started and read again with the first voice. The child handler therefore sets `e.Handled = true` before it reads, which stops the parent's handler from running. A MenuItem that has children opens its submenu rather than raising Click itself, so with several voices the only way to read is through a child. The first child is the voice that a plain Read would pick. The collection uses StartsWith or Equals and ReadText uses StartsWith alone, but Equals implies StartsWith, so both find the same first voice. Nothing is lost by the switch.

An example: the document language is "en", and two enabled voices are installed, "Voice A" with culture en-US and then "Voice B" with culture en-GB. Today the menu shows a single Read item, and clicking it always selects "Voice A". With the change, Read opens a submenu with "Voice A" and "Voice B". Clicking "Voice B" calls SelectVoice("Voice B") and speaks the same trimmed text. With only "Voice A" installed, the collection holds one name. No children are added, Read is clickable as before, and ReadText gets null and falls back to the first match.

The SelectVoice call with a name is safe here. The names come from the same `_systemSpeachVoices` list, and only enabled voices are collected. The list is read once in Initialize, so it cannot change between building the menu and the click. The Stop item, the rule that only requests carrying a language get items, and the call to AddCommands are all untouched.

The comment in ReadText that says the first enabled voice always speaks is no longer the whole story. It moves into the fallback branch, and the chosen-voice branch gets its own comment. The summary about how the text is picked now sits above the extracted method, so it still describes what it documents.

A test should pin down several things. One fitting voice produces a Read item with no children. Two fitting voices produce two children in installed order, with headers and Tags equal to the voice names. A child click selects the named voice and marks the event handled, so the parent handler does not run. A plain click still selects the first matching voice.

@@ -186,19 +186,27 @@
             return textToRead;
         }
 
-        private void ReadText(string text, string language)
+        private void ReadText(string text, string language, string voiceName)
         {
             // Stops any speech in progress or queued, so a new Read replaces the old one instead
             // of waiting behind it.
             _synthesizer.SpeakAsyncCancelAll();
 
-            // The first enabled voice of the document's language speaks, as the menu offered it.
-            foreach (var item in _systemSpeachVoices)
-            {
-                if (item.Enabled && item.VoiceInfo.Culture.Name.StartsWith(language, StringComparison.OrdinalIgnoreCase))
-                {
-                    _synthesizer.SelectVoice(item.VoiceInfo.Name);
-                    break;
+            if (!string.IsNullOrEmpty(voiceName))
+            {
+                // A voice picked from the Read submenu speaks as chosen.
+                _synthesizer.SelectVoice(voiceName);
+            }
+            else
+            {
+                // The first enabled voice of the document's language speaks, as the menu offered it.
+                foreach (var item in _systemSpeachVoices)
+                {
+                    if (item.Enabled && item.VoiceInfo.Culture.Name.StartsWith(language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _synthesizer.SelectVoice(item.VoiceInfo.Name);
+                        break;
+                    }
                 }
             }
             // When no voice matched, the synthesizer keeps whichever voice it already had.
@@ -217,7 +225,7 @@
         /// string Document. If none of these applies, ReadText still runs with an empty string,
         /// which only cancels current speech.
         /// </summary>
-        private void menuItemRead_Click(object sender, RoutedEventArgs e)
+        private string GetTextToRead()
         {
             var text = string.Empty;
 
@@ -236,7 +244,23 @@
                 text = (string)_documentToRead.Document;
             }
 
-            ReadText(text.Trim(), _documentToRead.DocumentLanguage);
+            return text.Trim();
+        }
+
+        private void menuItemRead_Click(object sender, RoutedEventArgs e)
+        {
+            ReadText(GetTextToRead(), _documentToRead.DocumentLanguage, null);
+        }
+
+        /// <summary>
+        /// Reads the document with the voice whose name the clicked submenu item carries in Tag. The
+        /// event is marked handled so the parent Read item's own Click does not read it again.
+        /// </summary>
+        private void menuItemReadWithVoice_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            var voiceName = ((MenuItem)sender).Tag as string;
+            ReadText(GetTextToRead(), _documentToRead.DocumentLanguage, voiceName);
         }
 
         /// <summary>
@@ -248,7 +272,7 @@
         {
             if (!string.IsNullOrEmpty(e.DocumentLanguage))
             {
-                bool hasVoice = false;
+                var voiceNames = new Collection<string>();
                 foreach (var item in _systemSpeachVoices)
                 {
                     if (item.Enabled)
@@ -256,10 +280,11 @@
                         if (item.VoiceInfo.Culture.Name.StartsWith(e.DocumentLanguage, StringComparison.OrdinalIgnoreCase) ||
                             item.VoiceInfo.Culture.Name.Equals(e.DocumentLanguage, StringComparison.OrdinalIgnoreCase))
                         {
-                            hasVoice = true;
+                            voiceNames.Add(item.VoiceInfo.Name);
                         }
                     }
                 }
+                bool hasVoice = voiceNames.Count > 0;
 
                 var commands = new Collection<object>();
                 if (hasVoice)
@@ -289,6 +314,20 @@
                             readIcon.Source = CommonFunctions.GetImage(Resources.Speak16);
                             readMenuItem.Icon = readIcon;
 
+                            // With more than one fitting voice the Read item opens a submenu, one item
+                            // per voice in installed order; the first is the voice a plain Read uses.
+                            if (voiceNames.Count > 1)
+                            {
+                                foreach (var voiceName in voiceNames)
+                                {
+                                    var voiceMenuItem = new MenuItem();
+                                    voiceMenuItem.Header = voiceName;
+                                    voiceMenuItem.Tag = voiceName;
+                                    voiceMenuItem.Click += menuItemReadWithVoice_Click;
+                                    readMenuItem.Items.Add(voiceMenuItem);
+                                }
+                            }
+
                             commands.Add(readMenuItem);
                         }
                     }
